All ten NPC function kinds spell out the same export routine by hand, and whether a setting is checked depends on what each copy happens to include. An exchange shop whose loot id has no table entry is reported with its scene name. A building definition whose building id has no entry is exported silently, so the mistake can travel on with the data.

Give every kind one common export sequence in which writing settings and checking them are separate steps. Report a missing building the way missing loot is reported. Exported JSON and existing messages must stay the same.

Each of the ten kinds overrides ToJson in the same shape. It carries the BlackList attribute, calls the base with the usage, puts its own fields into the returned object and hands that object back. Only the middle differs, and for most kinds the middle is one or two assignments. The forge and the random shop even have identical bodies, since both write nothing but group.

The repetition alone would be tolerable, but it hides an uneven treatment of data checks. The exchange shop writes lootId and panel, then looks the id up in the Loot table and logs an error when nothing comes back. The panel kind writes two file paths and then calls CheckAssetPtr on both pointers. Both have settled on write first, check second, but nothing in the structure says so, and a reader has to find it inside the bodies.

The building definition shows what that costs. Its buildingId carries ExcelAttribute("Building") just as lootId carries ExcelAttribute("Loot"), so it is evidently meant to name a table entry. Yet its ToJson writes buildingId and level and returns. Nothing asks whether the building exists, and the person who set up the NPC gets no hint from this step.

The smallest answer would be to copy the lookup from the exchange shop into the building definition. I don't want that, because it adds a second copy of the message and leaves the next kind with a table id to be forgotten in the same way. The cause is that the order of the export lives in ten places, so I want it in one.

I therefore put an abstract class, NpcFuncKind_Dll, between NpcFuncData and the ten kinds. Its ToJson calls the base, then WriteKindSettings with the object, then CheckKindSettings, and returns the object. Writing is abstract, because every kind here has something to write. Checking is virtual with an empty body, because seven of the ten have nothing to check today and should not have to say so.

Moving these steps into NpcFuncData itself is the other obvious route. That class probably has other users and its own rules about which header goes with which usage, so I prefer to leave it alone. An intermediate class keeps the whole rewrite next to the kinds it serves. It also needs no usage parameter in the writing step, since none of the ten bodies uses the value except to pass it to the base.

The table lookup becomes CheckTableEntry, which takes the table name, the id and the field name. It keeps the same SelectOne<int> call and the same message layout: scene name, the object, field name, id, and the word lost. The exchange shop passes "Loot" and nameof(lootId), so its text comes out exactly as before. The building definition passes "Building" and nameof(buildingId).

Take an exchange shop left at its default lootId of -1 with an empty panel, and assume the Loot table has no such entry. At present the JSON gets lootId -1, no panel key, and an error ending in "lootId -1 lost". Under the new sequence the object has the same contents and the error reads the same, still raised after the settings are written and before the object is returned.

Now take a building definition whose buildingId was never filled in, so it is 0, with level 2, and again no matching entry. Today the result holds buildingId 0 and level 2 and this step says nothing. Afterwards the result holds the same two values, and an error ending in "buildingId 0 lost" names the scene and the object. The check only reports. It neither drops a key nor stops the export, which matches how missing loot is treated.

The one assumption to confirm is that Building rows are keyed by a single int, as Loot rows evidently are. The attribute on the field and its type make that probable. If the table turned out to be keyed by building and level together, the lookup would need a different key, so I would try it with a building that is known to be good before trusting the new error.

Some behaviour I deliberately leave alone. The magic box reads plotId from both plots unconditionally, and the event merchandise calls ToJson on cost and reward unconditionally, so an unassigned reference still fails there as it does now. Softening that would mean deciding what the receiver should get in place of the key, which is a separate question. The comments stating that these fields must be assigned remain true and move along with the assignments.

Compatibility is mostly a matter of keeping the public surface still. The class names, the serialised fields and funcType stay where they are, and ToJson is still public, virtual and marked BlackList, only declared one level higher. The sealed concrete classes derive from these ten and inherit a finished WriteKindSettings from them. The code that fetches a magic box or a panel with GetExtraData asks for types that still exist with the same members. Both new steps are protected, so they do not widen what outside code can call.

Key order deserves care, because something downstream may compare exported text. Each writing step assigns in the order used now: group before observeMode, type before rebirth before call, button before title, cost before reward. The header comment of the file also needs mending, since its claim that only the exchange shop validates is no longer right once building definitions do too, and it already passes over the panel's pointer checks.

A test should pin the JSON of each kind against its present output, including the exchange shop with and without a panel name. It should then cover the checks: a missing loot id gives the unchanged message, a missing building id gives exactly one error with field name and id, and an id that is present gives none. A last case should confirm that the object is still returned with all its settings when a check has complained.

@@ -2,8 +2,9 @@
  * Implements the concrete NPC function kinds, each fixing its funcType from NpcFunc_Type and
  * appending its own settings to the JSON produced by NpcFuncData.ToJson. The base decides which
  * header is written for the given usage, while these subclasses add their fields for every usage.
- * Only the exchange shop validates data while serialising, and only the event merchandise type
- * replaces the base head label logic.
+ * NpcFuncKind_Dll fixes the order of the steps: base JSON, settings of the kind, checks of the
+ * kind. Exchange shops, panels and building definitions have checks of their own. Only the event
+ * merchandise type replaces the base head label logic.
  */
 using UnityEngine;
 using game.ai.entity;
@@ -18,9 +19,56 @@
 namespace game.mono.data.npc
 {
     /// <summary>
+    /// Common export sequence of the function kinds in this file. A kind states which settings it
+    /// writes and, where it refers to other data, how these settings are checked.
+    /// </summary>
+    public abstract class NpcFuncKind_Dll : NpcFuncData
+    {
+        /// <summary>
+        /// Writes the base JSON, then the settings of the kind, and checks the settings last. The
+        /// steps are the same for every usage.
+        /// </summary>
+        [BlackList]
+        public override JsonObject ToJson(JsonDataUsage usage)
+        {
+            JsonObject _ret = base.ToJson(usage);
+            WriteKindSettings(_ret);
+            CheckKindSettings();
+            return _ret;
+        }
+
+        /// <summary>
+        /// Adds the settings of this kind to the JSON that the base has already filled.
+        /// </summary>
+        protected abstract void WriteKindSettings(JsonObject json);
+
+        /// <summary>
+        /// Checks the settings of this kind after they are written. Kinds that refer to no other
+        /// data have nothing to check.
+        /// </summary>
+        protected virtual void CheckKindSettings()
+        {
+        }
+
+        /// <summary>
+        /// Looks an id up in an Excel table. A missing entry is only logged with the scene name and
+        /// the field that holds the id.
+        /// </summary>
+        protected void CheckTableEntry(string table, int id, string field)
+        {
+            var _data = DataManager.SelectOne<int>(table, id);
+            if (_data == null)
+            {
+                var _scene = gameObject.scene;
+                Debug.LogError($"{_scene.name} {this}, {field} {id.ToString()} lost");
+            }
+        }
+    }
+
+    /// <summary>
     /// 军事基地类型
     /// </summary>
-    public abstract class NpcFuncBuilding_Dll : NpcFuncData
+    public abstract class NpcFuncBuilding_Dll : NpcFuncKind_Dll
     {
         /// <summary>
         /// BUILDING is 100, so the base useBackground is false and no background is written for
@@ -30,19 +78,16 @@
 
         public int type;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["type"] = type;
-            return _ret;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["type"] = type;
         }
     }
 
     /// <summary>
     /// 进入大地图类型
     /// </summary>
-    public abstract class NpcFuncFieldEntrance_Dll : NpcFuncData
+    public abstract class NpcFuncFieldEntrance_Dll : NpcFuncKind_Dll
     {
         /// <summary>
         /// FIELD_ENTRANCE is 1000, above the background range, so no background is written for this
@@ -52,12 +97,9 @@
 
         public int type;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["type"] = type;
-            return _ret;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["type"] = type;
         }
     }
 
@@ -66,7 +108,7 @@
     /// <summary>
     /// 鬼都锻造
     /// </summary>
-    public abstract class NpcFuncForge_Dll : NpcFuncData
+    public abstract class NpcFuncForge_Dll : NpcFuncKind_Dll
     {
         /// <summary>
         /// FORGE is 7, below 100, so server-side JSON also carries the background file.
@@ -75,19 +117,16 @@
 
         public int group;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["group"] = group;
-            return _ret;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["group"] = group;
         }
     }
 
     /// <summary>
     /// 随机商店
     /// </summary>
-    public abstract class NpcFuncRandomShop_Dll : NpcFuncData
+    public abstract class NpcFuncRandomShop_Dll : NpcFuncKind_Dll
     {
         /// <summary>
         /// RANDOM_SHOP is 8 and SHOP below is 0, both under 100, so these shops get a background
@@ -97,19 +136,16 @@
 
         public int group;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["group"] = group;
-            return _ret;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["group"] = group;
         }
     }
 
     /// <summary>
     /// NPC商店
     /// </summary>
-    public abstract class NpcFuncShop_Dll : NpcFuncData
+    public abstract class NpcFuncShop_Dll : NpcFuncKind_Dll
     {
         public override int funcType => NpcFunc_Type.SHOP;
 
@@ -117,20 +153,17 @@
 
         public int observeMode;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["group"] = group;
-            _ret["observeMode"] = observeMode;
-            return _ret;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["group"] = group;
+            json["observeMode"] = observeMode;
         }
     }
 
     /// <summary>
     /// NPC兑换商店
     /// </summary>
-    public abstract class NpcFuncExchangeShop_Dll : NpcFuncData
+    public abstract class NpcFuncExchangeShop_Dll : NpcFuncKind_Dll
     {
         public override int funcType => NpcFunc_Type.EXCHANGE_SHOP;
 
@@ -139,33 +172,26 @@
 
         public string panel;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["lootId"] = lootId;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["lootId"] = lootId;
             // An empty or null panel name leaves the key out.
             if (!string.IsNullOrEmpty(panel))
             {
-                _ret["panel"] = panel;
+                json["panel"] = panel;
             }
-
-            // The loot id is checked against the Loot table after the JSON is built; a missing
-            // entry is only logged with the scene name, and the JSON is still returned.
-            var _data = DataManager.SelectOne<int>("Loot", lootId);
-            if (_data == null)
-            {
-                var _scene = gameObject.scene;
-                Debug.LogError($"{_scene.name} {this}, lootId {lootId.ToString()} lost");
-            }
-            return _ret;
+        }
+
+        protected override void CheckKindSettings()
+        {
+            CheckTableEntry("Loot", lootId, nameof(lootId));
         }
     }
     
     /// <summary>
     /// 魔法盒子
     /// </summary>
-    public abstract class NpcFuncMagicBox_Dll : NpcFuncData
+    public abstract class NpcFuncMagicBox_Dll : NpcFuncKind_Dll
     {
         public override int funcType => NpcFunc_Type.MAGIC_BOX;
 
@@ -173,20 +199,17 @@
         public game.mono.mono.Plot_Dll call;
         public int type;
         
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["type"] = type;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["type"] = type;
             // Both plot references must be assigned, since their plotId values are read
             // unconditionally.
-            _ret["rebirth"] = rebirth.plotId;
-            _ret["call"] = call.plotId;
-            return _ret;
-        }
-    }
-
-    public abstract class NpcFuncPanel_Dll : NpcFuncData
+            json["rebirth"] = rebirth.plotId;
+            json["call"] = call.plotId;
+        }
+    }
+
+    public abstract class NpcFuncPanel_Dll : NpcFuncKind_Dll
     {
         [AssetPtr(typeof(GameObject), "入口按钮样式", ignorable = true)]
         public AssetPtr asset = new AssetPtr();
@@ -200,19 +223,20 @@
         /// </summary>
         public override int funcType => NpcFunc_Type.PANEL;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["button"] = this.asset.file;
-            _ret["title"] = title.file;
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["button"] = this.asset.file;
+            json["title"] = title.file;
+        }
+
+        protected override void CheckKindSettings()
+        {
             CheckAssetPtr(this.asset, "入口按钮样式");
             CheckAssetPtr(title, "面板头设置");
-            return _ret;
-        }
-    }
-
-    public abstract class NpcFuncBuildingDef_Dll : NpcFuncData
+        }
+    }
+
+    public abstract class NpcFuncBuildingDef_Dll : NpcFuncKind_Dll
     {
         /// <summary>
         /// BUILDINGDEF is 300, so the base writes no background for this type.
@@ -224,17 +248,19 @@
 
         public int level;
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            JsonObject _ret = base.ToJson(usage);
-            _ret["buildingId"] = buildingId;
-            _ret["level"] = level;
-            return _ret;
-        }
-    }
-
-    public abstract class NpcFuncEventMerchandize_Dll : NpcFuncData
+        protected override void WriteKindSettings(JsonObject json)
+        {
+            json["buildingId"] = buildingId;
+            json["level"] = level;
+        }
+
+        protected override void CheckKindSettings()
+        {
+            CheckTableEntry("Building", buildingId, nameof(buildingId));
+        }
+    }
+
+    public abstract class NpcFuncEventMerchandize_Dll : NpcFuncKind_Dll
     {
         public NpcMerchandizeItem cost;
 
@@ -255,15 +281,12 @@
             }
         }
 
-        [BlackList]
-        public override JsonObject ToJson(JsonDataUsage usage)
-        {
-            var _ret = base.ToJson(usage);
+        protected override void WriteKindSettings(JsonObject json)
+        {
             // Cost and reward are serialised through NpcMerchandizeItem.ToJson, so both fields
             // must be assigned.
-            _ret["cost"] = cost.ToJson();
-            _ret["reward"] = reward.ToJson();
-            return _ret;
+            json["cost"] = cost.ToJson();
+            json["reward"] = reward.ToJson();
         }
     }
 }
